A review issue that has no text offset can still report a span length and an anchor hash, left over from a place in the document it no longer points to. Code that subtracts the issue's length when checking the size of a corrected document then counts text that is not being replaced. An issue without an offset should report zero length and an empty anchor hash, whatever order its values were assigned in, and giving it an offset again should not bring back figures from the span it lost. Issues that do have an offset should read as they do now, under the same property names.

GenerationReviewIssue locates itself in the document with three values: Start, Length and AnchorHash. Start is nullable, and the comment on it says an issue can carry no offset at all. Length and AnchorHash are independent auto-properties, so nothing ties them to Start. The comment even says Length "stays at zero unless it is set", which is the weak point: once it has been set, clearing Start leaves it alone. The object can therefore say "I point nowhere" and "I cover 120 characters" at the same time.

This matters because callers read Length without always asking about Start first. GenerationReviewRules checks the size of a corrected document by taking the text length, subtracting issue.Length and adding the replacement length. The review preview treats a null Start as a missing fragment to be added, not a passage to be swapped. For an addition nothing should be subtracted, so a leftover Length makes the result look shorter than it will be.

Take an issue with Start 40, Length 120 and some hash, whose Start is then set to null. Under the present lines Length still reads 120 and AnchorHash still reads the old hash. With a document of 1000 characters and a replacement of 200, the size check works with 1080, although adding the fragment gives at least 1200. Under the new lines Length reads 0 and AnchorHash reads an empty string, so the same arithmetic gives 1200.

I could ask every caller to clear all three values together, or to test Start before using Length. That spreads one rule over several places, and the next caller can forget it. The rule belongs to the issue itself, because only the issue holds all three values. I also don't want a separate span type: callers read and assign Start, Length and AnchorHash directly, and the stored shape probably follows those names, so the properties keep their names, types and accessors.

Clearing the two dependents inside the Start setter is not enough alone. An object initializer or a deserializer may assign a null Start first and a non-zero Length afterwards, and the stale value would slip back in. So the getters of Length and AnchorHash also look at the offset, and answer 0 and an empty string when there is none. The getters alone are not enough either: they would hide 120 while Start is null and show it again as soon as Start became 300, attaching the old length to a new place. With both halves, Start 300 after a null gives Length 0 until a new length is assigned.

The opposite order has to work too. If Length is set to 120 before Start is set to 40, the value must not be lost, so the Length setter stores what it is given and only a null assigned to Start wipes it. Once Start is 40, Length reads 120, just as it does now. Moving from one non-null offset to another leaves both dependents alone, also as now; the caller that moves an issue still supplies the new length and hash. I add no range checks on either number, since that is a different question.

One visible effect reaches beyond memory: an issue saved earlier with a null offset and a leftover length will read as zero after loading, and will probably be written back that way. That is the wanted correction. What still has to be checked is whether any caller deliberately keeps a hash on an issue without an offset. GenerationReviewRules computes the hash inside a test that Start has a value, so I expect none does. The opening comment, which says the types hold only values and defaults, must change as well, because this one class now carries a small rule.

A test should pin four things: clearing Start after a full anchor gives 0 and an empty hash; assigning Length and AnchorHash after a null Start gives the same; assigning them before a real Start keeps them; and a null followed by a new offset does not revive the old values. A JSON round trip of an anchored issue would be a sensible fifth.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for reviewing generated documents: requirement outcomes, issues tied to spans
  * of text, extracted materials, review events, point price quotes, a repair record with its
- * request, and a bundle of student, teacher and work. The types hold values and defaults only,
- * with no methods.
+ * request, and a bundle of student, teacher and work. The types hold values and defaults, with no
+ * methods. The one rule kept here is that a review issue without a text offset reports no span
+ * length and no anchor hash.
  */
 using ZENVEVAN.Core.Models;
 
@@ -17,10 +18,15 @@
 
 /// <summary>
 /// A new issue gets a fresh Guid, starts in state "Open" at document version 1, and has the code
-/// "content_review" until it is reassigned.
+/// "content_review" until it is reassigned. Start, Length and AnchorHash together form its anchor in
+/// the document text, and the last two count only while Start has a value.
 /// </summary>
 public sealed class GenerationReviewIssue
 {
+    private int? _start;
+    private int _length;
+    private string _anchorHash = "";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Code { get; set; } = "content_review";
     public string Requirement { get; set; } = "";
@@ -29,14 +35,41 @@
     public string Reason { get; set; } = "";
     public string Quote { get; set; } = "";
     /// <summary>
-    /// Start is nullable, so an issue can carry no text offset at all. Length is a plain int and
-    /// stays at zero unless it is set.
+    /// Start is nullable, so an issue can carry no text offset at all. Setting it to null also drops
+    /// the length and hash of the old span, so a later offset does not inherit them.
     /// </summary>
-    public int? Start { get; set; }
-    public int Length { get; set; }
+    public int? Start
+    {
+        get => _start;
+        set
+        {
+            _start = value;
+            if (value is null)
+            {
+                _length = 0;
+                _anchorHash = "";
+            }
+        }
+    }
+    /// <summary>
+    /// Reads as zero while Start is null. The assigned value is kept, so Length may be set before
+    /// Start.
+    /// </summary>
+    public int Length
+    {
+        get => _start is null ? 0 : _length;
+        set => _length = value;
+    }
     public string State { get; set; } = "Open";
     public int DocumentVersion { get; set; } = 1;
-    public string AnchorHash { get; set; } = "";
+    /// <summary>
+    /// Reads as an empty string while Start is null, and may be set before Start like Length.
+    /// </summary>
+    public string AnchorHash
+    {
+        get => _start is null ? "" : _anchorHash;
+        set => _anchorHash = value;
+    }
     public string Resolution { get; set; } = "";
 }
 
